The converter can only answer whether the current copy option is one particular option. A view that should react to either of the two assign options, for example to enable a shared panel, has no way to ask that with one binding. Let the converter parameter list several option names separated by a vertical bar, with optional spaces around them, and give true when any matches. Checking a control bound to such a list must leave the option unchanged. Single-name parameters keep behaving as they do now.

Convert today is one comparison: the text of the value against the whole parameter. That suits a radio button that stands for exactly one option, but it leaves no room for a question about a group. Two of the options, CopyAndAssignToCurrentConfiguration and CopyAndAssignToRelatedConfigurations, both copy and then assign, so a view may well want to treat them alike. With the present line it needs two bindings joined by something else, or an extra property on the model that exists only to serve the view.

I let the parameter carry a list, because the parameter is already where a view says which option it means. The vertical bar is my separator: it cannot occur in an enum member name, and unlike a comma it needs no quoting inside a binding expression in XAML. A second converter for groups would repeat the same name comparison, and testing for "anything but Copy" would silently include any option added later. Listing the names keeps the meaning explicit in the view.

Take the value CopyAndAssignToRelatedConfigurations with the parameter "CopyAndAssignToCurrentConfiguration|CopyAndAssignToRelatedConfigurations". Today the value's name is compared with that entire string, so the result is false, and it is false for every other option too. With the list understood, the second name matches and the result is true, while the value Copy still gives false. With the plain parameter "Copy" and the value Copy, the result is true before and after.

The way back needs a decision. A checked control bound to a list does not say which of the listed options the user wants, and a combined string cannot match a single-name label such as "Copy" in the switch. Picking the first name would be possible, but it could overwrite a more specific choice that is already set. The method already answers an unchecked button with Binding.DoNothing, so I give the same answer for a list: the binding reports the state of the group and never sets the option. The test for this sits after the unchecked case and before the switch, so single names still reach the switch as they do now.

I want to keep existing parameters exactly as they are. Only a string containing the bar takes the new path; everything else goes through the same Equals call, so a single name must still be spelled exactly, and a null or non-string parameter still gives false for a real option. A null value still throws, because its text is taken first in both cases. In ConvertBack a parameter that is not a string is not regarded as a list and still meets the cast in the switch. Inside a list I trim each name, since spaces around the bar are natural to write and no useful meaning is attached to such strings today. Matching stays case sensitive, and a misspelt name in a list simply never matches.

Tests should pin down a list that matches on its first name, one that matches on its last, one with spaces around the bar, and one that does not contain the value. They should also check that ConvertBack with true and a list gives Binding.DoNothing, and that true with "Copy" still gives CopyAndAssignSetOption.Copy. Existing views probably pass single names only, which is worth a quick check, but a parameter without a bar is unaffected in any case.

@@ -5,10 +5,17 @@
     using Pritatro.CommonCPS.RadioManagement.UIModels;
 
     /// <summary>
-    /// This class is used to convert CopyAndAssignSetOption to bool.
+    /// This class is used to convert CopyAndAssignSetOption to bool. The converter parameter names
+    /// one option, or several options separated by '|' to test for any of them, such as
+    /// CopyAndAssignToCurrentConfiguration|CopyAndAssignToRelatedConfigurations.
     /// </summary>
     public class CopySetOptionToBoolConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the option names in a parameter that lists several options
+        /// </summary>
+        private const char OptionSeparator = '|';
+
         /// <summary>
         /// Used to convert the parameter's value to CopyAndAssignSetOption
         /// </summary>
@@ -16,12 +23,35 @@
         /// <param name="targetType">target Type</param>
         /// <param name="parameter">parameter of converter</param>
         /// <param name="culture">culture of convert</param>
-        /// <returns>return true if the value is equal the parameter value</returns>
+        /// <returns>return true if the value is equal the parameter value or one of the options it lists</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Compares the enum's name with the parameter string, so the parameter must spell the
-            // member exactly; a null value throws.
-            return value.ToString().Equals(parameter);
+            // member exactly; a null value throws. In a list, spaces around each name are ignored.
+            string optionName = value.ToString();
+            string optionNames = parameter as string;
+            if (!ListsSeveralOptions(optionNames))
+            {
+                return optionName.Equals(parameter);
+            }
+            foreach (string listedName in optionNames.Split(OptionSeparator))
+            {
+                if (optionName.Equals(listedName.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter lists several options rather than naming one
+        /// </summary>
+        /// <param name="optionNames">parameter of converter, null if it is not a string</param>
+        /// <returns>return true if the parameter contains the separator</returns>
+        private static bool ListsSeveralOptions(string optionNames)
+        {
+            return optionNames != null && optionNames.IndexOf(OptionSeparator) >= 0;
         }
 
         /// <summary>
@@ -40,6 +70,11 @@
             {
                 return Binding.DoNothing;
             }
+            // A list does not say which of its options is wanted, so it never sets the option.
+            if (ListsSeveralOptions(parameter as string))
+            {
+                return Binding.DoNothing;
+            }
             switch ((string)parameter)
             {
                 case "Copy":
